CreateTempFile can only produce a file with a purely random name. A caller that needs a particular extension must append it to the returned path, which strands the empty file and yields a path where nothing exists. Let callers ask for the extension; existing calls must behave as before.

CreateTempFile takes its name straight from Path.GetRandomFileName, combines it with the session directory and leaves an empty, closed file at that path. The ending is always random, so the method doesn't suit code that hands the path to something that cares about file type. RevitDocumentHelpers already works around this by concatenating a decoded string onto the result, probably an extension. The path it ends up with is not the one that was created, and the empty file stays behind as litter in the session folder.

I want the extension to be known before the file is created, so the returned path and the file on disk agree. An optional parameter on the existing method does that with little code, and calls such as the ones in ExportPackage still compile without an argument. Path.ChangeExtension is the obvious alternative, but a random name already has a period in it, so that call would discard the random characters after it. Appending keeps them all and gives the same shape of name that callers build by hand.

Take a random name of abcdefgh.ijk. Today the method can only return a path ending in abcdefgh.ijk, and adding ".png" outside gives abcdefgh.ijk.png, which has no file behind it. With the new parameter, both "png" and ".png" produce abcdefgh.ijk.png, and that is the file created. Null and the empty string add nothing, so the result is abcdefgh.ijk as now. I accept the leading period either way because both spellings are common and a doubled or missing period would be an easy mistake. An extension with characters that are illegal in a file name is not checked; that stays the caller's responsibility.

The summary at the top of the file describes this method, so it has to mention the extension too. A test should pin down that "png" and ".png" both give a path ending in ".png" with an empty file present there, and that no argument, null and "" leave the random name unextended. Moving RevitDocumentHelpers over is a separate step, once it is checked that the string it appends really is an extension.

@@ -3,7 +3,8 @@
  * processes that are no longer running. GetUserTempRoot supplies the root, and GetSessionDirectory
  * nests the root folder name, the current CAD program name and the process id beneath it, creating
  * the folder on demand. CreateTempFile places an empty, randomly named file in that session
- * folder. CleanupStaleSessions walks the same program folder and deletes session folders by
+ * folder, ending in a given extension when the caller asks for one. CleanupStaleSessions walks
+ * the same program folder and deletes session folders by
  * matching their names against running process ids. CreateUniqueName builds its name directly in
  * the temp root, not in a session folder.
  */
@@ -41,14 +42,24 @@
         return temp + "\\";
     }
     /// <summary>
-    /// 创建一个空文件，随机名
+    /// 创建一个空文件，随机名，可指定扩展名
     /// </summary>
+    /// <param name="extension">
+    ///     扩展名，前面的点可省略；为 null 或空时不追加
+    /// </param>
     /// <returns></returns>
-    public static string CreateTempFile()
+    public static string CreateTempFile(string extension = null)
     {
         string tempPath = GetSessionDirectory();
         //在临时目录中创建文件
         string tempFile = System.IO.Path.GetRandomFileName();
+        if (!string.IsNullOrEmpty(extension))
+        {
+            // The random name already contains a period, so the extension is appended rather than
+            // swapped in, which keeps every random character. "png" and ".png" give the same
+            // ending.
+            tempFile += extension[0] == '.' ? extension : "." + extension;
+        }
         string msg = System.IO.Path.Combine(tempPath, tempFile);
         // File.Create returns an open stream, so it is disposed at once to leave an empty, closed
         // file behind.
